The title menu repeats its "only the first choice counts" logic. The test for whether a choice is allowed, and the steps of hiding the rate-app prompt and ignoring further input, are spelled out separately for ordinary campaigns, turn-based campaigns and options. Input is re-enabled in two places, and the DevFreeplay swap is written twice. A new menu entry could easily miss a step and leave the prompt up or accept a second choice. Each rule should be stated once, with campaign selection easier to follow. Players should notice no difference, and existing handler and field names must stay.

The rule I care about here is that the title menu takes one choice and then stops listening. Today that rule has no single home. CampaignSelected tests m_gameManager != null && m_ignoreInput == false, and OnOptionsSelected tests exactly the same thing. Once past the test, three separate branches each call SuppressRateApp and then set m_ignoreInput to true before handing over to a manager. The steps agree at the moment, but only because three copies happen to match.

The shape of CampaignSelected makes this harder to see. The turn-based branch sits inside the guard, and inside that branch is another check on m_turnBasedMatchManager, so the actual work is three conditions deep. The ordinary branch then repeats the same two preparatory lines in an else. Someone reading it has to compare the two halves by eye to learn that they differ only in the final call: FindMatch on one side, OnCampaignSelected on the other.

I want one member for the question and one for the commitment. CanChoose answers whether a choice may be taken, with the same two conditions in the same order. AcceptChoice hides the prompt and then sets m_ignoreInput, again in the present order. CampaignSelected and OnOptionsSelected both go through them, so a further menu entry has an obvious pattern to follow and the flag is no longer raised by hand in each branch.

I considered a single method that tests and commits in one go, returning false when input is ignored. It would be shorter, but it is wrong for one case. When a turn-based campaign is chosen and there is no match manager, the present code does nothing: the prompt stays and input remains enabled. A combined method would have already hidden the prompt and locked the menu before that check ran, leaving the player stuck with nothing pending to unlock it. Keeping the question apart from the commitment avoids that.

Within CampaignSelected I return early when CanChoose is false, then handle the ordinary campaign first and the turn-based one in an else if that requires m_turnBasedMatchManager. The order matters. If I instead tested for turn-based and a present manager together and left the rest to a plain else, a turn-based campaign without a manager would fall into the ordinary path and be passed to m_gameManager.OnCampaignSelected. With the ordinary type tested first, that combination matches neither branch and nothing happens, as now.

The early return also keeps a small detail intact: _campaign is not dereferenced until the guard has passed. At present, a selection made while m_gameManager is null or while input is ignored never reads _campaign.m_type, so an unassigned campaign field causes no exception then. Had I computed the type up front into a local to tidy the branches, that would change. The new body reads it only after CanChoose has said yes.

Take an ordinary campaign chosen with m_gameManager set and m_ignoreInput false. The present lines pass the guard, skip the turn-based branch, suppress the prompt, set the flag to true and call OnCampaignSelected with that campaign. The new lines get true from CanChoose, enter the first branch, do the same two steps through AcceptChoice and make the same call. Choosing options immediately afterwards finds m_ignoreInput true in both versions, so m_gameManager.OnOptionsSelected is not reached.

Now take a turn-based campaign, m_gameManager set, m_ignoreInput false, and m_turnBasedMatchManager null. The present lines enter the outer guard and the type check, then fail the manager check, leaving m_ignoreInput false. In the new lines the first branch is skipped because the type is TurnBased, the else if fails on the null manager, and m_ignoreInput is still false. With a manager present, both versions set the flag before FindMatch. That order has to hold, because a search that fails at once could run the failure callback inside FindMatch, and setting the flag afterwards would lock the menu for good.

Re-enabling input has the same problem on a smaller scale: m_ignoreInput = false is written in an else branch just above GotoTurnBasedMatchFailed and again inside it. I give that a name too, ReleaseChoice, as the counterpart to AcceptChoice. I could have had the else branch call GotoTurnBasedMatchFailed instead, but then a success callback would be invoking a failure handler, which reads oddly and would drag in anything later added to that handler. ReleaseChoice only clears the flag; it does not bring the rate-app prompt back, because neither place does so today.

The DevFreeplay choice is the last piece of duplication. OnStandardSinglePlayerSelected and OnLocalFreeplaySelected each write the same conditional over a pair of fields, and only the first carries a comment saying why. I move the conditional and its comment into CampaignOrDevSelected, which takes the standard campaign and then the dev one. The risk is swapping the arguments, since both are RaceCampaign and the compiler will not object, so I keep the standard one first in both calls. Settings.DevFreeplay is still read at the moment of selection, not remembered from earlier.

Names need care because this is a MonoBehaviour. The handlers are private and are probably invoked by name from the menu's buttons, so OnStandardSinglePlayerSelected, OnLocalFreeplaySelected, OnOptionsSelected and GotoTurnBasedMatchFailed all keep their names and signatures. I also leave SuppressRateApp as its own method and call it from AcceptChoice, which costs nothing. The public fields are assigned from code when a title screen is built, including both dev campaigns and m_rateApp, so none of them is renamed or retyped. That same caller gives the dev fields the same campaigns as the standard ones, so it would not reveal a swapped pair.

A test should therefore use distinct standard and dev campaigns and check both handlers with DevFreeplay on and off. It should also pin that a second choice after an accepted one is ignored, that a turn-based choice without a match manager leaves the prompt and input alone, and that a failed match lets the player choose again. Finally, the header comment describes how CampaignSelected and OnOptionsSelected lock the menu, so I update it to name AcceptChoice and ReleaseChoice; otherwise it would send a reader looking for the flag in methods that no longer set it directly.

@@ -1,10 +1,11 @@
 /*
  * Title menu. Awake finds the RaceControl object, or creates it from the prefab, then takes its
  * GameManager and TurnBasedMatchManager and subscribes to the match events. Menu choices go
- * through CampaignSelected or OnOptionsSelected, which hide the rate-app prompt and set
- * m_ignoreInput so only the first choice takes effect. A turn-based choice waits for the match
- * manager, whose success or failure callback either starts the campaign or re-enables input. Start
- * waits one frame, then removes the TurnBased freeplay entry when turn-based play is unsupported.
+ * through CampaignSelected or OnOptionsSelected, which call AcceptChoice to hide the rate-app
+ * prompt and set m_ignoreInput, so only the first choice takes effect. A turn-based choice waits
+ * for the match manager, whose success or failure callback either starts the campaign or re-enables
+ * input through ReleaseChoice. Start waits one frame, then removes the TurnBased freeplay entry
+ * when turn-based play is unsupported.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,8 +93,7 @@
 	
 	private void OnStandardSinglePlayerSelected()
 	{
-		// DevFreeplay swaps in the dev variant of the campaign.
-		CampaignSelected(Settings.DevFreeplay? m_singlePlayerCampaignDev : m_singlePlayerCampaign);
+		CampaignOrDevSelected(m_singlePlayerCampaign, m_singlePlayerCampaignDev);
 	}
 	
 	private void OnBonusSinglePlayerSelected()
@@ -108,8 +108,7 @@
 
 	private void OnLocalFreeplaySelected()
 	{
-		RaceCampaign campaign = Settings.DevFreeplay? m_freePlayCampaignDev : m_freePlayCampaign;
-		CampaignSelected(campaign);
+		CampaignOrDevSelected(m_freePlayCampaign, m_freePlayCampaignDev);
 	}
 	
 	private void OnTurnBasedFreeplaySelected()
@@ -117,35 +116,42 @@
 		CampaignSelected(m_turnBasedCampaign);
 	}
 	
+	private bool CanChoose
+	{
+		get { return m_gameManager != null && m_ignoreInput == false; }
+	}
+	
+	private void CampaignOrDevSelected(RaceCampaign _campaign, RaceCampaign _devCampaign)
+	{
+		// DevFreeplay swaps in the dev variant of the campaign.
+		CampaignSelected(Settings.DevFreeplay? _devCampaign : _campaign);
+	}
+	
 	private void CampaignSelected(RaceCampaign _campaign)
 	{
-		if (m_gameManager != null && m_ignoreInput == false)
-		{
-			// With no match manager, a turn-based choice does nothing and input stays enabled.
-			if (_campaign.m_type == RaceCampaign.Type.TurnBased)
-			{
-				if (m_turnBasedMatchManager != null)
-				{
-					SuppressRateApp();
-					m_ignoreInput = true;
-					m_turnBasedMatchManager.FindMatch();
-				}
-			}
-			else
-			{
-				SuppressRateApp();
-				m_ignoreInput = true;
-				m_gameManager.OnCampaignSelected(_campaign);
-			}
+		if (CanChoose == false)
+		{
+			return;
+		}
+		
+		// With no match manager, a turn-based choice does nothing and input stays enabled.
+		if (_campaign.m_type != RaceCampaign.Type.TurnBased)
+		{
+			AcceptChoice();
+			m_gameManager.OnCampaignSelected(_campaign);
+		}
+		else if (m_turnBasedMatchManager != null)
+		{
+			AcceptChoice();
+			m_turnBasedMatchManager.FindMatch();
 		}
 	}
 	
 	private void OnOptionsSelected()
 	{
-		if (m_gameManager != null && m_ignoreInput == false)
-		{
-			SuppressRateApp();
-			m_ignoreInput = true;
+		if (CanChoose)
+		{
+			AcceptChoice();
 			m_gameManager.OnOptionsSelected();
 		}
 	}
@@ -156,6 +162,18 @@
 		{
 			m_rateApp.Suppress();
 		}
+	}
+	
+	private void AcceptChoice()
+	{
+		// Called before handing over to a manager, so that a callback can still release the choice.
+		SuppressRateApp();
+		m_ignoreInput = true;
+	}
+	
+	private void ReleaseChoice()
+	{
+		m_ignoreInput = false;
 	}
 	
 	private void GotoTurnBasedMatch()
@@ -168,13 +186,13 @@
 		}
 		else
 		{
-			m_ignoreInput = false;
+			ReleaseChoice();
 		}
 	}
 	
 	private void GotoTurnBasedMatchFailed()
 	{
-		m_ignoreInput = false;
+		ReleaseChoice();
 	}
 	
 	private IEnumerator RunTour(GameManager _gameManager, RaceTour _tour)
